The debug override can force gamepad or touch control, but there is no way to make the game behave as if the special controller behind the `shield` flag were connected. Several scripts branch on `shield` (quality defaults, hidden UI, purchases), so those paths can only be checked with that hardware attached. The inspector override should offer a third choice that forces the shield setup, without changing what existing scenes have selected.

Today `DebugVynutOvladani` runs after `NalezeniJoysticku` and handles two forced modes. `VynutGamepad` turns on keyboard control, turns off touch and sets `gamepad`. `VynutDotyk` does the reverse for the two mode flags. Nothing in the override ever sets `shield`, and `shield` only becomes true in `NalezeniJoysticku` when a joystick name contains the checked substring. Other parts of the program act on that flag: the quality manager applies its shield-specific settings, the hide-when script has a shield branch, and the purchase script treats shield like a gamepad. Without the device, none of that can be exercised in the editor.

The override enum is the obvious place to add this, because that is the existing debug switch and it already runs last, so it wins over detection. I append a new value, `VynutShield`, to the end of `DebugVynuceni` rather than inserting it. Unity probably stores the inspector choice as the enum's index, so putting it in the middle would silently change what `VynutDotyk` scenes select. A separate bool in the inspector would also work, but it could clash with the enum: gamepad and shield forced together, or shield and touch. One enum keeps the choices exclusive.

The new branch does what detection does for a found shield controller: `shield = true`, `klavesoveOvladani = true`, `dotykoveOvladani = false`. I leave `gamepad` alone. The `VynutDotyk` branch also leaves the controller flags unchanged, and clearing `gamepad` would undo the value that `_androidTV` forces in `Awake`, which would be surprising. If a real generic joystick is attached, `gamepad` stays true next to `shield`. Detection gives that same pair when both kinds are connected, so it is a combination the rest of the game already meets.

Take a scene with no joysticks. With `Vypnuto`, detection leaves `shield = false`, `gamepad = false`, `dotykoveOvladani = true`, `klavesoveOvladani = false`, and that stays so. The closest choice today, `VynutGamepad`, gives `gamepad = true` but still `shield = false`. With `VynutShield` the result is `shield = true`, `klavesoveOvladani = true`, `dotykoveOvladani = false`, and `gamepad` stays false. With `androidTV` ticked and `VynutShield`, `gamepad` stays true from the Android TV branch and `shield` also becomes true.

A test in the scene harness resets all the statics and `init`. It then wakes one instance with `VynutShield` and no joystick names, and checks the four flags above. It should also check that an instance set to `VynutDotyk` still forces touch, which confirms that appending the value did not shift the existing ones. The init guard still means only the first instance's choice counts. The debug messages keep their format, and the new branch prints its own line in the same style.

@@ -9,7 +9,9 @@
 
 public class KonfigurujJoystickyNastaveni : MonoBehaviour {
 
-    public enum DebugVynuceni { Vypnuto, VynutGamepad, VynutDotyk };
+    // New values go at the end: the inspector stores the chosen value by its index, so reordering
+    // would change what existing scenes select.
+    public enum DebugVynuceni { Vypnuto, VynutGamepad, VynutDotyk, VynutShield };
     public DebugVynuceni debugVynuceni;
     public bool androidTV;
     public static bool _androidTV = false;
@@ -115,5 +117,14 @@
             dotykoveOvladani = true;
             print("DEBUG: Vynucuji dotyk");
         }
+        else if (debugVynuceni == DebugVynuceni.VynutShield)
+        {
+            // Forcing the shield mirrors what NalezeniJoysticku does for a detected shield:
+            // keyboard control on, touch off. gamepad keeps its detected or Android TV value.
+            shield = true;
+            klavesoveOvladani = true;
+            dotykoveOvladani = false;
+            print("DEBUG: Vynucuji shield");
+        }
     }
 }
